When the pump maintenance report query fails against the database, the caller gets only the raw database error, with nothing saying which report or search caused it. The failure should name the report, the pump filters and page requested, and still carry the original cause.

PageAsync builds the joined pump query and awaits ToPagedListAsync in one expression, with nothing around it. If the database rejects or drops that query, whatever the provider throws goes straight to the caller. Such a message is about a connection or a piece of SQL; it does not say that the pump report was being read, nor which filters or page were in play. The number filter is a substring match, so a broad value like "P1" can behave quite differently from a precise one, and knowing the value matters when repeating the failure.

I split the expression: the query is composed into a local, and only the paged read sits inside a try. Wrapping the whole chain would work as well, but it would re-indent every join and projection for no gain, since the composition does not depend on a database round trip as far as I know. I catch Exception rather than SqlSugarException, because connection and timeout errors probably arrive as the driver's own types. The new error is an InvalidOperationException with the original as its inner exception, and its text repeats the original message so that someone who only sees the outer text loses nothing.

Take PumpNumber "P1", an empty PumpName, page 2 and size 20, with the driver failing with "timeout". Today the caller sees just "timeout". Afterwards it sees 泵维护报表查询失败（泵编号：P1，泵名称：全部，第2页，每页20条）：timeout. An empty filter is shown as 全部 because it is not applied, and a blank there would look like a fault in the message. When the read succeeds, the same paged list comes back.

Cancellation must not be dressed up as a query failure, so OperationCanceledException passes through untouched. The visible difference is the exception type: any caller that catches a provider exception from this method would now have to look at InnerException, which still has to be checked. A test should make the read fail and pin the type, the inner exception, and the filter and page values in the text, plus 全部 for an empty filter.

@@ -26,7 +26,7 @@
         // table. The number and name filters are substring matches and apply only when non-empty,
         // so "P1" also matches "P10". RepairInfo is "不维护" when IsRepair is true and "需维护"
         // otherwise.
-        return await Rep.Change<BdPump>().AsQueryable()
+        var query = Rep.Change<BdPump>().AsQueryable()
             .LeftJoin<BdWhLoc>((t1, t2) => t1.WhLocId == t2.Id)
             .LeftJoin<EngEquipment>((t1, t2, t3) => t1.Number == t3.Number)
             .LeftJoin<OpcDataSetting>((t1, t2, t3, t4) => t4.EquipmentId == t3.Id 
@@ -43,7 +43,21 @@
                RepairSwitchCount = t1.RepairSwitchCount,
                RepairInfo = t1.IsRepair?"不维护":"需维护",
                BeginRepairTime=t1.BeginRepairTime,
-            }).ToPagedListAsync(input.Page, input.PageSize);
+            });
+
+        try
+        {
+            return await query.ToPagedListAsync(input.Page, input.PageSize);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // An empty filter is not applied, so it is reported as "全部" rather than as a blank.
+            var pumpNumber = string.IsNullOrEmpty(input.PumpNumber) ? "全部" : input.PumpNumber;
+            var pumpName = string.IsNullOrEmpty(input.PumpName) ? "全部" : input.PumpName;
+            throw new InvalidOperationException(
+                $"泵维护报表查询失败（泵编号：{pumpNumber}，泵名称：{pumpName}，"
+                + $"第{input.Page}页，每页{input.PageSize}条）：{ex.Message}", ex);
+        }
     }
 }
 
